Moving the settings panel from one laser to another leaves the previous one behind. If Init runs again without Unbind, the old laser keeps feeding the panel, and binding the same laser twice makes every read-back run twice. Values from the old device stay on screen and in memory, and unused restart windows pile up.

Init should be safe to call again at any time. A different laser starts with a blank panel and nothing remembered from the last one, while rebinding the same laser keeps its data. ClearUI should also reset fields inside nested panels. A restart window on screen must stay open.

Init starts by overwriting FiberLaser with the laser it is given and then, after creating a restart window and calling InitFileDialog, goes on to subscribe. Nothing looks at what FiberLaser held before that. The comment above the subscriptions admits the consequence: two calls without Unbind in between make each read-back run its handler twice. So the panel only works properly if every caller remembers the right order, and the method itself does nothing to protect that order.

With two different lasers it is worse than double work. Once FiberLaser points at the second laser, Unbind can only remove handlers from that second one, because it works through FiberLaser. The first laser keeps its subscriptions for good, keeps the control reachable, and can still write its values into a panel that is meant to show another device.

Take lasers A and B, with Init(A) followed by Init(B). Under the present lines a SelectedModChanged raised by A still reaches the panel, and a later Unbind detaches B only. Under the new lines Init(B) first detaches A while FiberLaser still refers to it, so A's event reaches nobody here. With Init(A) called twice, one read-back currently runs its handler two times and one Unbind leaves one copy attached. After the change it runs once, and one Unbind leaves none.

The remedy has to sit at the very top of Init, before the assignment, since that is the last moment when the old laser can be reached. I put it in a private method, ReleaseLaser, which receives the incoming laser and compares it with the current one. It returns at once when FiberLaser is null, which is the state before any Init, so a first binding behaves as it does now.

I considered a flag that records whether the panel is bound, but I don't need it. Unbind already tolerates being run again, because removing a handler that is not attached changes nothing. A caller that correctly does Unbind and then Init therefore just gets a second, harmless pass. I also considered having Unbind set FiberLaser to null and decided against it. Other code may well read that member after unbinding, and keeping the reference is exactly what lets Init notice that the next laser is a different one.

Detaching alone does not finish the job, because the panel also remembers things. The delay fields and the two acc fields are nullable so that a value really received can be told from one never received. After a switch that distinction is lost: if A reported an openDelay of 200, the field still says 200 once B is bound, although B has reported nothing. The new lines put openDelay, closeDelay, accEmit, accRun and SN_old back to null, so 200 becomes null until B answers.

The same goes for the controls. ClearUI already exists to wipe device data, so ReleaseLaser calls it rather than introducing a second way to blank the panel. The order matters: Unbind comes first, then the clearing, so the old laser stops delivering before its values are wiped. A read-back already queued on the dispatcher could in theory still arrive afterwards. Whether the handlers queue work that way has to be checked, but the window would be short and no worse than today.

All of this clearing is limited to a real change of laser, decided with ReferenceEquals. Binding the same object again is more likely a reconnect or a repeated setup call, and throwing away what that device has already reported would empty a panel that was right. I deliberately keep the cache reset out of ClearUI, because callers of ClearUI expect the display to be wiped and may still depend on the remembered values.

I leave restartType and isCheckKB alone. They sit beside the cached readings, but restartType is an int starting at 0 and isCheckKB is a public bool, and neither has a state meaning "not received". They probably describe something the operator is doing rather than something the laser said, and resetting them from here could interrupt a flow that belongs elsewhere.

If ClearUI is to be trusted as the wipe between two devices, its reach matters as well. It walks grid.Children, which lists direct children only, so a control placed in a StackPanel inside the grid is skipped. For a nested ComboBox at index 2, the present loop leaves it at 2, while the new one descends into the StackPanel and sets it to -1. Widening the parameter from Grid to Panel keeps calls that pass a Grid compiling and lets the method call itself for any inner panel.

I stop at panels. I don't walk the visual tree, because that would go inside the templates of composite controls and could blank parts that such a control manages itself. A field wrapped in a Border therefore stays out of reach, just as it is now. The behaviour change applies to everyone who calls ClearUI, not only to Init, which is why the request names it. It is worth checking the layout for a nested combo box that holds an operator choice rather than device data.

Then there is the restart window. Every Init creates a new Window_Restart and drops the reference to the earlier one without closing it. In WPF a window joins the application's window list when it is constructed, even if it is never shown, so each rebinding leaves one more behind, still tied to this control through Closed. Under the default shutdown mode such a hidden window can even keep the process running after the main window closes. The new lines detach the handler from the old window and close it before creating the replacement.

I make one exception there: a restart window that is visible is not closed. The operator may be in the middle of a restart, and binding a laser should not make that window vanish. It keeps its Closed handler, so closing it by hand does what it does today. For a hidden window the handler has to come off first, because otherwise Close would run Window_Restart_Closed as though the operator had dismissed it. A window that has already been closed is not visible either, and calling Close on it again does nothing.

A test should bind A twice, raise one event, and expect one handler run, then unbind and expect none. It should bind A, let it report a delay, bind B, and expect null in the cached fields, blank controls and no response to A's events. Rebinding A must keep the values. A ComboBox in a StackPanel inside one of the cleared grids should end at -1, and repeated Init calls should leave only one hidden restart window. I would also watch whether clearing the numeric boxes triggers change handlers that talk to the laser. ClearUI carries that question already, and here it runs before FiberLaser is reassigned, so nothing could reach the new device.

@@ -1,4 +1,5 @@
-// MySetting.LaserBinding: the piece that attaches the laser to the settings panel (Init/Unbind), clears it (ClearUI),
+// MySetting.LaserBinding: the piece that attaches the laser to the settings panel (Init/Unbind), lets go of the previous
+// laser when another one is bound (ReleaseLaser), clears the panel (ClearUI),
 // fills the machine-type list, and holds the fields the other pieces use.
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
         /// </summary>
         private int restartType = 0;
         public bool isCheckKB = false;
+        // Put back to null, together with SN_old, when a different laser is bound (ClearLaserCache).
         private int? openDelay = null;
         private int? closeDelay = null;
         private double? accEmit = null;
@@ -135,20 +137,20 @@
         private List<int> list_BaseInfo_Index_TextBox_Str_Individualization = new List<int> { 17, 19, 21 };
 
         /// <summary>
-        /// 绑定激光器：订阅设置页面的全部回读事件
+        /// 绑定激光器：订阅设置页面的全部回读事件；可重复调用，旧的绑定会先解除
         /// </summary>
         public void Init(DradaVan fiberLaser)
         {
+            // Must come before the assignment: afterwards the previous laser can no longer be
+            // reached through FiberLaser and its subscriptions could not be removed.
+            ReleaseLaser(fiberLaser);
             FiberLaser = fiberLaser;
-            // A new restart window is created on every Init, and its Closed handler is attached to
-            // that new instance only.
-            window_Restart = new Window_Restart();
-            window_Restart.Closed += Window_Restart_Closed;
+            RenewRestartWindow();
             // Runs after the field initializers, so the dialogs it works on already exist.
             InitFileDialog();
 
-            // Every += adds one more subscription, so calling Init twice without Unbind in between
-            // makes each read-back run its handler twice.
+            // Every += adds one more subscription; ReleaseLaser has removed those of an earlier
+            // Init, so each read-back runs its handler once however often Init is called.
             FiberLaser.SelectedModChanged += FiberLaser_SelectedModChanged;
             FiberLaser.ChangeMachine_CallBack += FiberLaser_ChangeMachine_CallBack;
             FiberLaser.CallBack_10Percent_VRef += FiberLaser_CallBack_10Percent_VRef;
@@ -253,7 +255,8 @@
         {
             // Before any Init, FiberLaser is null and nothing is done; FiberLaser is not cleared
             // afterwards, so a later Unbind runs the removals again, and removing a handler that
-            // is no longer attached changes nothing.
+            // is no longer attached changes nothing. ReleaseLaser relies on both: it may run after
+            // an explicit Unbind, and it compares the kept FiberLaser with the next laser.
             if (FiberLaser != null)
             {
                 // This list must mirror Init one for one: any event added there but not removed
@@ -346,10 +349,57 @@
                 FiberLaser.CallBack_WBT_Thr -= FiberLaser_CallBack_WBT_Alarm_Value;
                 FiberLaser.CallBack_WaterTemp_Thr -= FiberLaser_CallBack_WaterTemp_Thr;
                 FiberLaser.CallBack_WaterTemp_Thr2 -= FiberLaser_CallBack_WaterTemp_Thr2;
-                // Each -= removes a single subscription, so after two Init calls one Unbind still
-                // leaves one copy of every handler attached.
+                // Each -= removes a single subscription, which is enough because Init never leaves
+                // more than one copy of a handler attached.
                 FiberLaser.CallBack_Water_Thr -= FiberLaser_CallBack_WaterThr;
             }
+        }
+
+        /// <summary>
+        /// 绑定前的收尾：解除旧激光器的绑定；换成另一台激光器时清除旧设备的数据
+        /// </summary>
+        private void ReleaseLaser(DradaVan nextLaser)
+        {
+            // Null only before the first Init, when there is nothing to release.
+            if (FiberLaser == null)
+                return;
+            // The handlers go first, so the old laser stops delivering values before the ones
+            // already shown are cleared.
+            Unbind();
+            // Binding the same laser again keeps what it has already reported.
+            if (ReferenceEquals(FiberLaser, nextLaser))
+                return;
+            ClearUI();
+            ClearLaserCache();
+        }
+
+        /// <summary>
+        /// 清除设备回读的缓存，恢复为“尚未收到”
+        /// </summary>
+        private void ClearLaserCache()
+        {
+            SN_old = null;
+            openDelay = null;
+            closeDelay = null;
+            accEmit = null;
+            accRun = null;
+        }
+
+        /// <summary>
+        /// 新建重启窗口，并关闭上一次绑定留下的未显示窗口
+        /// </summary>
+        private void RenewRestartWindow()
+        {
+            // A window that was never shown still belongs to the application until it is closed.
+            // One that is on screen is left to the operator and keeps its Closed handler.
+            if (window_Restart != null && !window_Restart.IsVisible)
+            {
+                // Detached first, so this Close is not taken for the operator closing the window.
+                window_Restart.Closed -= Window_Restart_Closed;
+                window_Restart.Close();
+            }
+            window_Restart = new Window_Restart();
+            window_Restart.Closed += Window_Restart_Closed;
         }
 
         /// <summary>
@@ -368,12 +418,17 @@
         /// Only the kinds of control named under each UiType are touched; every other child, labels
         /// included, keeps its content.
         /// </summary>
-        private void ClearUI(Grid grid, UiType type)
-        {
-            // Grid.Children lists only direct children, so a control nested inside another panel
-            // within the grid is never reached.
-            foreach (UIElement e in grid.Children)
+        private void ClearUI(Panel panel, UiType type)
+        {
+            foreach (UIElement e in panel.Children)
             {
+                // Children lists only direct children, so an inner panel is cleared by a call of
+                // its own, under the same rule as the grid it sits in.
+                if (e is Panel)
+                {
+                    ClearUI(e as Panel, type);
+                    continue;
+                }
                 if (type == UiType.Ref_or_Thr)
                 {
                     // A numeric box goes to 0 rather than to an empty state; a combo box at index
